The window helper in the test suite always waits a fixed three minutes for a build to finish. A test cannot shorten the wait when the build should end quickly, or lengthen it on a slow machine. A timeout should also say how long it waited and what the status bar showed.

`Derle` presses the build button, then pumps messages while `bwDerle` is busy. It gives up when the stopwatch passes `TimeSpan.FromMinutes(3)`, and the only failure text is "derleme bitmedi". That limit is fixed inside the method. A test that expects a quick outcome, such as a PATH holding only the test's own folder where no compiler is found, still hangs for three minutes if something goes wrong. When the assertion fires, the message does not say what the window was showing at the time.

I want a public, settable `Sinir` field on `Pencere`, defaulting to three minutes, that the wait loop compares against. A field fits how the class is used. Each test makes its own `Pencere` in a `using` block and can set the limit once before calling `Derle`. I thought about adding a third optional parameter to `Derle` instead. Callers may already pass `ikiKez` by position, and a parameter would have to be repeated on every call, while a field set once is clearer. Existing calls like `p.Derle()` keep the same three-minute behaviour because the default does not change.

The failure message should report the limit in seconds and the current `Durum` text. That text is the status label, which usually holds either a result line or the in-progress state. A timeout then shows whether the build was stuck or had just not reported back. Reading `Durum` happens on every call, even on success, but it is only a label's text, so this costs nothing worth noting. The comment above the loop refers to three minutes, so it has to follow the field instead.

With the default, a build that never finishes fails after the stopwatch passes 180 seconds, with "derleme 180 saniyede bitmedi; durum: …" followed by the status text. With `p.Sinir = TimeSpan.FromSeconds(10)`, the loop exits once 10 seconds have passed and the message reads "derleme 10 saniyede bitmedi; durum: …". A build that completes in time behaves exactly as before, and the `Assert.False` passes either way.

@@ -21,6 +21,11 @@
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
         public readonly frmAnaPencere Form;
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), "derle_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Derle waits for the build to finish before failing the test. Three minutes by
+        /// default; a test may shorten it when the build should end quickly, or lengthen it on a slow machine.
+        /// </summary>
+        public TimeSpan Sinir = TimeSpan.FromMinutes(3);
 
         static Pencere()
         {
@@ -79,13 +84,13 @@
             if (ikiKez) Olay("btnDerle_Click", EventArgs.Empty);
             var bw = Alan<System.ComponentModel.BackgroundWorker>("bwDerle");
             var sure = Stopwatch.StartNew();
-            // Pumps messages so the completion handler can run, and gives up after three minutes.
-            while (bw.IsBusy && sure.Elapsed < TimeSpan.FromMinutes(3))
+            // Pumps messages so the completion handler can run, and gives up once Sinir has passed.
+            while (bw.IsBusy && sure.Elapsed < Sinir)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.False(bw.IsBusy, "derleme bitmedi");
+            Assert.False(bw.IsBusy, $"derleme {Sinir.TotalSeconds} saniyede bitmedi; durum: {Durum}");
         }
 
         public void Dispose()
